The resource-directory test for channels cannot tell a version-based choice from a positional one. Its only data lists the 1.0.0 row for market 7 last, so a pick of "the last row for the market" passes as well as a pick by version. The row without a version is never exercised. The test also restores boot settings only after its asserts, so one failing check leaves channel `ch` and the changed root path for every later test in the engine collection. I want cases that pin the version choice whatever the row order, and the versionless row. Clean-up should run even when a check fails.

Today `ChannelPicksTheResourceDirectory` builds a GameObject named "cu" and adds a `CodeUpdate`. It writes the private `resPathData` field through reflection with three rows: "7,other,9.9", "7,dir7,1.0.0" and "8,dir8". It then calls `ReceiveChannelID("ch 7")` and checks that the channel becomes "ch", the market 7 and `UrlManager.serverRootPath` "/dir7". Only after those asserts does it destroy the object, put the saved root path back and call `ReceiveChannelID("test 1")` to return to the boot channel.

The comment above the rows says the test expects the 1.0.0 row "rather than the one listed first". That phrasing shows the weakness. In this data the 1.0.0 row is also the last row for market 7. An implementation that walks the rows and keeps overwriting the directory for each matching market would end on "dir7" and pass. So would one that takes the last match on purpose. The intended rule, choosing by version, is never separated from the accidental rule, choosing by position. Suppose the same rows were listed with "7,dir7,1.0.0" first and "7,other,9.9" second. Under a last-match rule the root would become "/other", while the version rule still gives "/dir7". The present test never asks that question.

The third row, "8,dir8", sits in the data with no version, and the comment calls the version optional. No call ever asks for market 8, so nothing checks that a versionless row is picked at all. That row probably means "any version", and that is the case most channels would use. Leaving it untested is a real gap next to the version case.

The ordering of clean-up is the other issue. The class is in the "engine" collection, and the boot state is shared: `TestHost.Boot()` sets up the statics once and the other tests read them. If `Assert.Equal("/dir7", ...)` throws today, the object stays alive, `serverRootPath` stays "/dir7" and the channel stays "ch". Any later test that reads `ServerConfig.channel`, such as the boot test asserting "test", would then fail for a reason that has nothing to do with it. `CodeUpdateDownloadsNewerDllsThenEntersTheGame` already handles the same risk by cleaning up before its asserts. Its comment says so: "Clean-up runs before the asserts, so a failing check still leaves the original Main, platform and containers in place." I want the channel tests to follow that pattern.

With three scenarios to cover, copying the reflection setup and the restore sequence into each test would triple the fragile part. I will move it into one private static helper inside `BootTests`. The helper takes the rows and the "channel market" argument and returns the resulting channel, market and root path as a named tuple. Its body runs the call inside try and does the restore in finally. Because the return expression is evaluated before the finally block runs, the tuple captures the values that `ReceiveChannelID` left. Only then are they overwritten by the restore. The tests assert on the returned tuple, so every assert runs after clean-up, and clean-up runs even when the call itself throws.

The restore inside the finally keeps the exact order of today's test. It destroys the object, assigns the saved `serverRootPath` back, then calls `ReceiveChannelID("test 1")` on the same component. The current test already calls `ReceiveChannelID` on `cu` after `Object.Destroy(go)`, so that call is known to work in this host. I am not reordering it. Whatever `ReceiveChannelID("test 1")` does to the root path with rows that have no market 1 is already what happens today. Keeping the sequence avoids changing what later tests see.

I considered an xUnit `Theory` with `InlineData` for the row sets. The file uses only `Fact`, and its style is a comment per check explaining why the value is expected. Separate facts with those comments fit better. They also make a failure name the rule that broke, version choice or versionless row, rather than an index into a data table.

I am keeping the name `ChannelPicksTheResourceDirectory` and its three original checks: channel "ch", market 7, root "/dir7". The checks now read from the tuple instead of the statics, and they still hold the same values. I am also adding two asserts after the helper returns: `ServerConfig.channel` is "test" and `ServerConfig.market` is 1. The original comment already claims the final `ReceiveChannelID("test 1")` restores "the test 1 channel". The original parse of "ch 7" into "ch" and 7 shows how the argument splits. Asserting it pins the helper's clean-up, so a future change to the helper cannot silently stop restoring. I do not assert the root path after the restore. It depends on how `ReceiveChannelID` treats a market absent from the rows, and that is not this test's concern.

The first new fact swaps the order of the market-7 rows, giving "7,dir7,1.0.0\n7,other,9.9\n8,dir8". It expects "/dir7". Under the present single test, that order was never tried. A last-match implementation would yield "/other" here and now fails. A second call in the same fact puts the 9.9 row on both sides of the 1.0.0 row: "7,other,9.9\n7,dir7,1.0.0\n7,other,9.9". It still expects "/dir7", which also rules out a first-match rule. Together the two orders leave the version as the only thing that can decide.

The second new fact calls the helper with the original three rows and "other 8". It expects channel "other", market 8 and root "/dir8". That exercises the row without a version, and it shows the channel name is taken as given rather than being tied to "ch". Using the original rows keeps the 7 rows present, so the test also shows that rows for other markets do not leak into market 8.

Some edge cases I am deliberately not asserting. One is a market with no row at all. Another is a market whose only row carries a non-matching version. A third is a versionless row listed before a versioned row for the same market. Nothing in the present checks says what those should produce. Writing expectations for them would invent behaviour rather than pin down the existing rule. The three cases I add rest on things the existing test already states: the version choice, the optional version, and the space-separated argument.

Each new fact starts with `TestHost.Boot()` like the others, since the helper relies on the `UrlManager` root path from boot to save and restore. The helper uses the same fully qualified `System.Reflection.BindingFlags` spelling as the rest of the file, so no new using is needed. The header comment names "how a channel id picks the resource directory" among BootTests' subjects. I will widen that sentence slightly to mention the version choice and the versionless row, so the summary matches the new cases.

Worked through once more, with rows "7,other,9.9\n7,dir7,1.0.0\n8,dir8" and argument "ch 7", today's test and the rewritten one both expect ("ch", 7, "/dir7"). The difference is that the rewritten one has already restored "test" and 1 before it checks. With rows "7,dir7,1.0.0\n7,other,9.9\n8,dir8" and "ch 7", nothing checks today. The new fact requires "/dir7", where a positional rule would give "/other". With the original rows and "other 8", nothing checks today, and the new fact requires ("other", 8, "/dir8").

@@ -2,7 +2,9 @@
  * Checks the boot path and several engine-side managers through the test host. BootTests covers
  * the first start: SDK and channel config, containers, the loading screen and its texts, the
  * second config stage, the role create time from the center server, and how a channel id picks the
- * resource directory. CodeUpdateAndToolsTests covers the code update that downloads newer dlls
+ * resource directory: by version whatever the row order, or from a row without a version. Those
+ * channel tests put the boot channel back before they assert, so a failing check does not leak
+ * into later tests. CodeUpdateAndToolsTests covers the code update that downloads newer dlls
  * before entering the game, then the delay, log, string cache, billboard, load and frame timer
  * managers. Both classes are in the xUnit collection named engine, so their tests do not run in
  * parallel with each other.
@@ -46,22 +48,41 @@
     public void ChannelPicksTheResourceDirectory()
     {
         TestHost.Boot();
-        var go = new GameObject("cu");
-        var cu = go.AddComponent<CodeUpdate>();
         // Rows are market, directory and an optional version; two rows share market 7, and the
         // test expects the row with 1.0.0 rather than the one listed first.
-        typeof(CodeUpdate).GetField("resPathData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-            .SetValue(cu, "7,other,9.9\n7,dir7,1.0.0\n8,dir8");
-        string before = UrlManager.serverRootPath;
         // The argument is the channel and then the market, separated by a space: ch and 7.
-        cu.ReceiveChannelID("ch 7");
-        Assert.Equal("ch", ServerConfig.channel);
-        Assert.Equal(7, ServerConfig.market);
-        Assert.Equal("/dir7", UrlManager.serverRootPath);
-        Object.Destroy(go);
-        // Restores the root path and the test 1 channel so later tests see the settings from boot.
-        UrlManager.serverRootPath = before;
-        cu.ReceiveChannelID("test 1");
+        var picked = PickDirectory("7,other,9.9\n7,dir7,1.0.0\n8,dir8", "ch 7");
+        Assert.Equal("ch", picked.channel);
+        Assert.Equal(7, picked.market);
+        Assert.Equal("/dir7", picked.root);
+        // The clean-up has already put back the test 1 channel from boot.
+        Assert.Equal("test", ServerConfig.channel);
+        Assert.Equal(1, ServerConfig.market);
+    }
+
+    [Fact]
+    public void ChannelPicksTheVersionRowWhereverItIsListed()
+    {
+        TestHost.Boot();
+        // In the rows of the test above the 1.0.0 row is also the last one for market 7, so a pick
+        // of the last matching row would pass there too. Listed first here, it must still win.
+        var picked = PickDirectory("7,dir7,1.0.0\n7,other,9.9\n8,dir8", "ch 7");
+        Assert.Equal("/dir7", picked.root);
+        // With the 9.9 row on both sides of it, neither the first nor the last match may decide.
+        picked = PickDirectory("7,other,9.9\n7,dir7,1.0.0\n7,other,9.9", "ch 7");
+        Assert.Equal("/dir7", picked.root);
+    }
+
+    [Fact]
+    public void ChannelUsesARowWithoutAVersion()
+    {
+        TestHost.Boot();
+        // Market 8 has a single row with no version, which is picked as it stands; the rows for
+        // market 7 around it must not affect it, and the channel name is taken as given.
+        var picked = PickDirectory("7,other,9.9\n7,dir7,1.0.0\n8,dir8", "other 8");
+        Assert.Equal("other", picked.channel);
+        Assert.Equal(8, picked.market);
+        Assert.Equal("/dir8", picked.root);
     }
 
     [Fact]
@@ -95,6 +116,30 @@
         // 1500012345.
         Assert.Equal((1500000000L + 12345).ToString(), SDKInterface.CreateRoleTime);
         Assert.Equal("UpdatePlayerInfo " + SDKInterface.CreateRoleTime, SDKInterface.told[0]);
+    }
+
+    // Runs ReceiveChannelID on a new CodeUpdate whose resPathData holds the given rows and returns
+    // the channel, market and root path it leaves. Clean-up runs before the result reaches the
+    // caller, even when the call throws: the object is destroyed, the root path from boot is put
+    // back and the test 1 channel is received again, so later tests see the settings from boot.
+    static (string channel, int market, string root) PickDirectory(string rows, string channelAndMarket)
+    {
+        var go = new GameObject("cu");
+        var cu = go.AddComponent<CodeUpdate>();
+        typeof(CodeUpdate).GetField("resPathData", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            .SetValue(cu, rows);
+        string before = UrlManager.serverRootPath;
+        try
+        {
+            cu.ReceiveChannelID(channelAndMarket);
+            return (ServerConfig.channel, ServerConfig.market, UrlManager.serverRootPath);
+        }
+        finally
+        {
+            Object.Destroy(go);
+            UrlManager.serverRootPath = before;
+            cu.ReceiveChannelID("test 1");
+        }
     }
 }
 
